A closing-day search condition treats the system kind as optional, but callers using its public members cannot see whether a kind has been given. SystemKubun reads 0 when nothing was set, the same as an explicit 0. Once a kind is assigned, it cannot be withdrawn either, so a condition reused for a wider search keeps filtering on the old kind unless the caller builds a new one. Callers should be able to ask whether a kind is specified and return it to unspecified, leaving the closing-day code alone. Existing assignments, reads and serialized output must stay as they are.

The condition keeps two facts about the system kind: the enum value and a comparison operator. The operator starts as None and becomes Equal on the first assignment, and it is the only thing that says whether a kind was given. It is internal, though, while the public surface offers only the short SystemKubun. A caller outside the assembly therefore sees half of the state, and it is the half that cannot answer the question.

Two inputs show the gap. On a fresh condition SystemKubun returns 0 and the operator is None, so no kind is in play, yet a public reader cannot tell that 0 from one that was assigned. If a caller assigns 1, supposing 1 is a declared member, SystemKubun returns 1 and the operator becomes Equal. From then on there is no public way back. Assigning 0 either throws, if the enum does not declare 0, or counts as a real choice of 0 with the operator still at Equal.

The integration code decides whether to filter on the kind by testing SystemKubunOperator against None, and copies the kind and the operator only when they differ. That makes the operator the right source for the answer. I add a public HasSystemKubun that returns exactly that comparison, so the public view and the lookup cannot disagree. A separate flag would be a second record of the same fact, and internal code that sets the operator directly would leave it out of date.

For withdrawal I add ClearSystemKubun, which puts the enum field back to its default and the operator back to None. With the example above, the condition goes from 1 and Equal to 0 and None, and HasSystemKubun goes from true to false, the same state a fresh object has. The method writes the field directly, because assigning through SystemKubunEnum is what marks a kind as given. Resetting only the operator would be enough for the lookup, but SystemKubun would go on returning 1 for a kind that no longer applies.

I considered making SystemKubun nullable, which would express absence more directly. That changes the type of a public property, and existing readers that expect a short would have to change with it. Treating an assigned 0 as a request to clear is no better: it changes what today's setter does with 0 and blurs the very distinction that is missing. A new member beside the old one leaves every present assignment and read as it is.

The name of the query needs some care. XmlSerializer gives special meaning to a boolean member called after a property with Specified at the end, and uses it to decide whether that property is written. Choosing that name would drop the kind from the XML of an unset condition, which is a format change nobody asked for. HasSystemKubun avoids the convention, and I mark it XmlIgnore as the internal members of this class are. A consequence I accept is that an unset kind is still written as 0, so reading such XML back probably still assigns that 0; this work does not touch that.

One edge case is an operator that internal code has chosen itself. Clearing drops it too, so the next assignment starts over with Equal. I think that is right, since a comparison without a kind means nothing, and keeping it would leave HasSystemKubun true after a clear. Clearing a condition that never had a kind simply leaves it unset. The closing-day code is not touched by the method. Two comments also need mending: the one saying the kind changes only through the public short setter, and the one saying only the operator tells an unset kind from 0.

A test should pin that a new condition reports false, that assigning a declared kind reports true, and that clearing gives false with SystemKubun back at 0. It should also assign a kind again after clearing and see true with the new value, and set a closing-day code beforehand to confirm it survives. If 0 is a declared member, assigning it explicitly should report true, because that is the case the number alone cannot show.

@@ -2,7 +2,8 @@
  * Holds the search condition for closing-day lookups. The system kind is entered through the
  * public short SystemKubun and stored with a comparison operator. That operator starts as None and
  * becomes Equal on the first assignment, so it, not the enum value, shows whether a kind was
- * given. The closing-day code, given as a single value or a from/to pair, lives in one
+ * given. HasSystemKubun makes that answer public, and ClearSystemKubun returns the kind and its
+ * operator to the unset state. The closing-day code, given as a single value or a from/to pair, lives in one
  * ShortCondition shared by the three public code properties. Validate checks only that
  * ShortCondition and records any failure text for GetInvalidMessage.
  */
@@ -42,8 +43,9 @@
             {
                 return m_SystemKubun;
             }
-            // Private, so code outside this class can change the kind only through the public
-            // short setter and its IsDefined check.
+            // Private, so code outside this class can choose a kind only through the public
+            // short setter and its IsDefined check, and can withdraw it only through
+            // ClearSystemKubun.
             private set
             {
                 m_SystemKubun = value;
@@ -63,8 +65,8 @@
         {
             get
             {
-                // When no kind was ever set, this returns the enum's default cast to short, which
-                // is 0; only the operator distinguishes that from an explicit 0.
+                // When no kind is set, or it was cleared, this returns the enum's default cast to
+                // short, which is 0; HasSystemKubun distinguishes that from an explicit 0.
                 return (short)SystemKubunEnum;
             }
             set
@@ -83,6 +85,32 @@
         }
 
         /// <summary>
+        /// システム区分が指定されているかどうかを取得します。
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool HasSystemKubun
+        {
+            get
+            {
+                // Not named with a "Specified" suffix: XmlSerializer would then use it to decide
+                // whether SystemKubun is written.
+                return SystemKubunOperator != WhereQueryOperator.None;
+            }
+        }
+
+        /// <summary>
+        /// システム区分の指定を解除し、未指定の状態に戻します。
+        /// </summary>
+        public void ClearSystemKubun()
+        {
+            // Written to the field, because assigning SystemKubunEnum marks a kind as given.
+            m_SystemKubun = default(PelrinixKanApplicationType);
+            // An operator chosen by internal code is dropped too, so the next assignment
+            // starts again from Equal.
+            SystemKubunOperator = WhereQueryOperator.None;
+        }
+
+        /// <summary>
         /// 締日コード検索条件設定クラスを取得します。
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
